Wells edited on this machine are flagged as changed, but nothing can act on that flag. Clearing the local well table drops edited wells with the rest, and saving a list of wells passes every one of them on, even where the local row has unsent changes. Let a caller choose, when clearing or bulk saving, to leave locally changed wells as they are, and let it ask which wells those are. Callers that do not ask for this must keep today's behaviour. Otherwise a refresh can silently lose somebody's work.

The class already records the one fact this needs. InsertUpdate sets IsUpdated to 1 on every well it saves, whether the well is new or existing, so a row carrying that value is one somebody has worked on locally. The header comment says as much, and also says that nothing here posts wells back. So the flag is written, but no method in this class gives a caller a way to use it.

The two operations that can hurt such a row are Clear and BulkInsertUpdate. Clear is a single call to SQLite.ClearTable, which takes no account of what the rows contain. BulkInsertUpdate loops over the whole incoming list, fills missing audit fields, and hands that same list to SQLite.BulkInsert. Neither looks at the local rows first. I know that the data processor and the main window both call Clear() with no arguments, and that the fetch code passes a response's WellList to BulkInsertUpdate, so this is the ordinary refresh route.

Suppose the table holds wells 3, 7 and 9, and only 7 is flagged. Clear() today sends the whole table to ClearTable, and the edit on 7 goes with it. If a list with wells 3, 7, 9 and 12 is then saved, all four go to BulkInsert and 7 comes back as the incoming version. Even without the clear, 7 is in the batch, and the helper then probably either replaces the local row or trips over the duplicate Id. Neither outcome is good for the edit.

I want keeping these rows to be a choice on each call and not a new rule. There are good reasons to empty the table completely, for instance when the whole local data set is being thrown away, and this class cannot tell those calls from a refresh. An optional keepUpdated argument that defaults to false suits both methods, and optional parameters are already how Get takes its filter. Existing calls compile as they stand and follow the same path: Clear() still goes straight to ClearTable, and BulkInsertUpdate(list) still loops over and saves the list it was given.

For the selective clear I considered reading the flagged wells, emptying the table and writing them back. It is short and probably fast, but if the process stops between the second and third steps the edits are gone, which is exactly the loss I am trying to prevent. Deleting the unflagged rows through the existing Delete method never removes a flagged row at any point. In the example, Clear(true) deletes 3 and 9 and leaves 7 alone.

The price is one delete per row, which could be slow for a big table. Most refreshes probably find nothing flagged, though, and then there is nothing to protect. So when the count of unflagged rows equals the count of all rows, Clear(true) uses ClearTable after all. The row-by-row path only runs when at least one well really has to stay. The return value is therefore the helper's own result for a full clear and the sum of the Delete results otherwise, and the summary comment should say so.

For the save, I leave out incoming wells whose Id belongs to a flagged row, before the audit loop runs. With the same list and keepUpdated set, the kept Ids are just 7, so 3, 9 and 12 get their audit fields filled and go to BulkInsert, while the local 7 is never touched. I build a separate filtered list and do not remove items from the caller's, because the caller may still want the full response afterwards. If every incoming well is held back, the method returns 0 without asking the helper to insert an empty batch.

Failure needs some care here. Get catches its exceptions and gives back an empty list, which is fine for a screen but dangerous as the basis for this decision: an empty result would read as no local changes, and the save would go on to include the very rows it should leave out. So the reading behind both options lives in a small private method that lets exceptions through. In BulkInsertUpdate they land in the existing catch, which logs and returns 0 with nothing saved. In Clear with keepUpdated I need a catch of the same shape, and a failed read there means nothing is deleted. The plain Clear() keeps letting exceptions out as it does now.

Callers also need to see which wells are being held, so a public GetUpdated belongs next to Get. It follows the same pattern as Get, with a logged error and an empty list on failure, since it only informs. I could ask GetAll to filter by passing a WellModel with IsUpdated set, but how the helper treats the properties left unset on that model is its own affair, and I would have to check it. Reading everything unfiltered, as Get() does by default, and selecting in memory avoids relying on that.

With one writer and several readers of the flag, the literal 1 should not be repeated. A private constant shared by InsertUpdate and the test for a changed well keeps them in step, and the stored value stays 1. The test asks for equality with that value, so a row with 0, or with no value if the property allows that, counts as unchanged and may be cleared or overwritten.

Matching by Id has one consequence worth knowing. A well created locally probably gets its Id from the local table, so a server well could turn up with the same number. With keepUpdated the local row wins and the server's well is left out for as long as that row remains flagged. I think that is the right side to err on, because the server still has its copy and the local edit exists nowhere else. SyncId is no better as a key: the comment in InsertUpdate notes that a new well with Id 0 gets SyncId "0", so several new wells could share it.

Nothing here lowers the flag after a successful upload, because this class does not upload wells. A caller that wants to give up a local edit can Delete that Id and save the list again, or use the plain calls. Switching the refresh code over to the new option is a separate step in those callers. Until then their behaviour is the same as today.

Tests should pin the example down. With 3, 7 and 9 stored and 7 flagged, Clear(true) leaves only 7 with its edited values, and saving 3, 7, 9 and 12 with the option on then gives four rows with 7 still the local version and the passed list still four long. GetUpdated returns just 7. A table with no flagged rows ends up empty after Clear(true), a list containing only 7 returns 0, and Clear() without the argument still removes everything, flagged or not.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local Well table: writes fill audit fields and a SyncId as the inspection DAL does,
  * Get filters through the SQLite helper, and Fetch pulls a rig's wells from the server. Nothing
- * here posts wells back; InsertUpdate only flags the row IsUpdated.
+ * here posts wells back; InsertUpdate only flags the row IsUpdated. GetUpdated lists the flagged
+ * rows, and Clear and BulkInsertUpdate leave them in place when called with keepUpdated.
  */
 using ApiManager.Requests;
 using ApiManager.Response;
@@ -23,20 +24,27 @@
         #region Locals
 
         private const string TABLE_NAME = "Well";
+        // IsUpdated value of a well that was changed locally.
+        private const int UPDATED = 1;
         #endregion
 
         #region Insert / Update / Remove
 
         /// <summary>
         /// Fills only missing audit values, so wells that already carry them keep them, then saves
-        /// the list in one BulkInsert; returns 0 if anything throws.
-        /// </summary>
-        public int BulkInsertUpdate(List<WellModel> list)
+        /// the list in one BulkInsert; returns 0 if anything throws. With keepUpdated, wells whose
+        /// Id belongs to a locally changed row are left out, so the local row stands; the passed
+        /// list itself keeps all its items.
+        /// </summary>
+        public int BulkInsertUpdate(List<WellModel> list, bool keepUpdated = false)
         {
             int result = 0;
             try
             {
-                foreach (var model in list)
+                var wells = keepUpdated ? WithoutUpdated(list) : list;
+                // Every incoming well is held back, so there is nothing to save.
+                if (keepUpdated && wells.Count == 0) return result;
+                foreach (var model in wells)
                 {
                     model.ModifiedBy = (model.ModifiedBy != null) ? model.ModifiedBy.ToString() : GetLoginParameter.UserId;
                     // ModifiedOn and CreatedOn default to the local current time when missing.
@@ -45,7 +53,7 @@
                     if (model.CreatedOn == null) model.CreatedOn = DateTime.Now;
                     model.CreatedBy = (model.CreatedBy != null) ? model.CreatedBy.ToString() : GetLoginParameter.UserId;
                 }
-                result = SQLite.BulkInsert<WellModel>(TABLE_NAME, list);
+                result = SQLite.BulkInsert<WellModel>(TABLE_NAME, wells);
             }
             catch (Exception ex) { string mesg = ex.Message; CommonMethods.LogError(mesg, "Well.BulkInsertUpdate()"); }
             return result;
@@ -65,7 +73,7 @@
                 model.ModifiedOn = DateTime.Now;
                 // Set before the insert, so a new well with Id 0 gets SyncId "0".
                 model.SyncId = model.SyncId != null ? model.SyncId : model.Id.ToString();
-                model.IsUpdated = 1;
+                model.IsUpdated = UPDATED;
                 var exists = SQLite.Exists(TABLE_NAME, model.Id);
                 if (model.Id > 0)
                 {
@@ -85,9 +93,29 @@
             return rowsaffected;
         }
 
-        public int Clear()
-        {
-            return SQLite.ClearTable(TABLE_NAME);
+        /// <summary>
+        /// Empties the table. With keepUpdated, locally changed wells stay and the others are
+        /// deleted one by one; an error is then logged and ends the clearing. Returns the result
+        /// of ClearTable for a full clear, otherwise the number of rows deleted.
+        /// </summary>
+        public int Clear(bool keepUpdated = false)
+        {
+            if (!keepUpdated) return SQLite.ClearTable(TABLE_NAME);
+
+            int rowsaffected = 0;
+            try
+            {
+                var wells = ReadAll();
+                var unchanged = wells.FindAll(w => !IsLocallyUpdated(w));
+                // Nothing to protect, so the whole table can go at once.
+                if (unchanged.Count == wells.Count) return SQLite.ClearTable(TABLE_NAME);
+                foreach (var model in unchanged)
+                {
+                    rowsaffected += Delete(model.Id);
+                }
+            }
+            catch (Exception ex) { string mesg = ex.Message; CommonMethods.LogError(mesg, "Well.Clear()"); }
+            return rowsaffected;
         }
 
         public int Delete(int id)
@@ -110,6 +138,43 @@
             }
             catch (Exception ex) { string mesg = ex.Message; CommonMethods.LogError(mesg, "Well.Get()"); }
             return list;
+        }
+
+        /// <summary>
+        /// The wells changed locally, i.e. flagged by InsertUpdate; an error gives an empty list.
+        /// </summary>
+        public List<WellModel> GetUpdated()
+        {
+            List<WellModel> updated = new List<WellModel>();
+            try
+            {
+                updated = ReadAll().FindAll(IsLocallyUpdated);
+            }
+            catch (Exception ex) { string mesg = ex.Message; CommonMethods.LogError(mesg, "Well.GetUpdated()"); }
+            return updated;
+        }
+
+        /// <summary>
+        /// Reads every row and lets exceptions through, so that a failed read is not mistaken
+        /// for a table without local changes.
+        /// </summary>
+        private List<WellModel> ReadAll()
+        {
+            return SQLite.GetAll<WellModel>(TABLE_NAME, default(WellModel));
+        }
+
+        /// <summary>
+        /// A new list with the wells whose Id does not belong to a locally changed row.
+        /// </summary>
+        private List<WellModel> WithoutUpdated(List<WellModel> list)
+        {
+            var keptIds = ReadAll().FindAll(IsLocallyUpdated).ConvertAll(w => w.Id);
+            return list.FindAll(w => !keptIds.Contains(w.Id));
+        }
+
+        private static bool IsLocallyUpdated(WellModel model)
+        {
+            return model.IsUpdated == UPDATED;
         }
         #endregion
 
